A filter handle only stores its drawn area, so every caller has to test mouse hits against it on its own. Hidden handles and handles that have not been drawn yet can still match, and the small handles are hard to grab. Handles should answer hit tests themselves, with an optional margin.

HlpItem is a plain property bag for one high-pass or low-pass handle. Rectangle holds the handle's area on the graph and is recalculated from Fc on every paint. Visible says whether the handle is shown. Nothing in the class answers whether a given point lies on the handle. The owning EqualizerList probably works this out itself by calling Rectangle.Contains. A plain Contains call ignores Visible. It also has no tolerance, so a handle only a few pixels wide is fiddly to pick up with the mouse.

I want the handle to answer the question itself. It should return false when the handle is hidden, and also when Rectangle is still empty because it has not been painted yet. It should also accept an optional margin around the drawn area. The margin belongs on the item as a property, next to Fc and the other per-handle settings, so each handle can be tuned separately. It defaults to 0, which keeps the current exact-area behaviour. The alternative is a margin argument on every call, but then the control and any other callers would each have to carry the value around. I mark the property DefaultValue(0f) so the designer does not write it out for existing items, and the generated form code keeps compiling unchanged.

The empty check matters. Rectangle starts as default(RectangleF), which is (0,0,0,0). If it were inflated by a margin of 3, it would become a 6×6 hit zone around the origin. Guarding with IsEmpty returns false before inflating, so that zone never appears. A negative margin simply shrinks the area, and RectangleF.Inflate handles that. Nothing else in the class changes.

Example: Rectangle is (10,10,8,8) and the point is (20,14). Today a Contains test gives false, because x only spans 10 to 18. With HitPadding 3 the area grows to x 7–21 and y 7–21, so the new test gives true. With HitPadding 0 it still gives false. The same point with Visible false gives false whatever the padding. Tests should cover a point inside, a point only inside the padded area, a hidden handle, and an empty Rectangle with a non-zero margin.

@@ -26,6 +26,12 @@
         /// </summary>
         [Category("附加属性"), Description("截止频率 Hz")]
         public ushort Fc { get; set; }
+
+        /// <summary>
+        /// 点击判定时在手柄区域四周额外扩展的像素
+        /// </summary>
+        [Category("附加属性"), Description("点击判定时在手柄区域四周额外扩展的像素"), DefaultValue(0f)]
+        public float HitPadding { get; set; }
 
         /// <summary>
         /// 序号
@@ -93,5 +99,21 @@
         [Category("附加属性"), Description("是否显示")]
         public bool Visible { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// 判断点是否落在手柄上（不显示或尚未绘制时始终返回 false）
+        /// </summary>
+        public bool HitTest(PointF point)
+        {
+            if (!this.Visible || this.Rectangle.IsEmpty)
+            {
+                return false;
+            }
+            RectangleF rect = this.Rectangle;
+            rect.Inflate(this.HitPadding, this.HitPadding);
+            return rect.Contains(point);
+        }
+        #endregion
     }
 }
